Texture and material swap entries have two ways of saying "default skin". IsSkinDefault accepts both a null and an empty Skin, but Skin itself hands back whichever one was supplied. Two entries that are both for the default skin can therefore look like different skins to code that compares or groups them by Skin. Please make the default skin read back from Skin as the empty string in both kinds of entry, whether it was given at construction or assigned later. Named skins must stay exactly as given. Code that expects a null Skin will now see an empty one.

Both swap entries, the texture one and the material one, carry a Skin string, and each has an IsSkinDefault property that answers true for null as well as for empty. So the classes already hold that the two values mean the same thing. Skin, however, is a bare public field, and the constructor stores its argument as it comes. The equivalence lives only inside IsSkinDefault, and anyone who reads Skin directly gets the raw spelling.

That matters because Skin is the value that says which skin a swap belongs to, so comparing it is the natural thing to do. Take two texture entries for the same root, one built with null and one with string.Empty. Today IsSkinDefault is true for both, yet first.Skin == second.Skin is false, since null and an empty string are not equal in C#. Using the first entry's Skin as a dictionary key is worse, because a Dictionary rejects a null key with an ArgumentNullException while the second entry's Skin works fine.

I want one stored form for the default skin, and the empty string is the better choice. The tree manager already passes string.Empty when it adds a material swap with no skin, so that value keeps reading exactly as it does now. An empty string is also safe to compare, to concatenate and to use as a key. Settling on null instead would change what that existing call produces and would keep the dictionary problem alive.

The obvious smaller fix is to convert the argument in the constructor, but that leaves a hole: Skin is publicly writable, so a later assignment of null would bring the second spelling back. Turning Skin into a property with a private backing field closes both routes at once, because the constructor's own Skin = skin then goes through the setter. The setter is just value ?? string.Empty, which is short enough that I would rather repeat it in the two classes than add a shared helper type for it.

With that in place, an entry built with null reads back an empty Skin, IsSkinDefault is still true, and the comparison with an entry built from string.Empty gives true. An entry built with "Winter" reads back "Winter" and IsSkinDefault stays false, just as now. I deliberately do not trim or change case: a Skin of a single space is not the default today, since IsNullOrEmpty does not accept it, and I see no ground in these classes for deciding otherwise.

There are two consequences for other code. Anything that tests Skin == null to spot the default skin stops matching, and should ask IsSkinDefault instead; that is the visible difference the change is meant to bring. Also, a property cannot be passed by ref or out the way a field can. Ordinary reads and assignments compile unchanged, and passing a skin name by reference is probably not done anywhere, but a full build of the program is the way to check.

IsSkinDefault itself can keep its IsNullOrEmpty test. It remains correct, and rewriting it as a length check would gain nothing. Its summary on the texture entry does need attention, because saying that a null Skin counts as default describes a state that can no longer be read back. I reword it and give the material entry the same explanation, since the rule is identical there. The opening comment also claims these holders have no behaviour of their own, which stops being strictly true once a setter converts a value, so it should say how a missing skin name is held.

A test should cover both classes in the same way. Constructing with null and with string.Empty should give equal Skin values and a true IsSkinDefault. Assigning null to an entry that was built with a named skin should leave it empty rather than null. A named skin should come back unchanged, and DeepCopy of an entry built with null should carry an empty Skin as well.

@@ -1,8 +1,9 @@
 /*
- * Plain data holders with no behaviour of their own. One describes a placed object: its base
+ * Data holders with next to no behaviour of their own. One describes a placed object: its base
  * objects, prefab, anchor offset, animation definition and canonical size. Others describe a
- * texture or material swap under a root object, optionally tied to a named skin; a colour for one
- * transform index and material; and per-item options for enumerating a tree.
+ * texture or material swap under a root object, optionally tied to a named skin, where a missing
+ * skin name is always held as the empty string; a colour for one transform index and material; and
+ * per-item options for enumerating a tree.
  */
 using UnityEngine;
 
@@ -27,7 +28,15 @@
   public GameObject Root;
   public string OldTexture;
   public string NewTexture;
-  public string Skin;
+  private string mSkin = string.Empty;
+  /// <summary>
+  /// Name of the skin this swap belongs to. The default skin always reads back as the empty
+  /// string, even when it was given as null, so default entries compare equal by Skin.
+  /// </summary>
+  public string Skin {
+    get { return (mSkin); }
+    set { mSkin = value ?? string.Empty; }
+  }
   public FReplaceTextureEntry(GameObject root, string oldTexture, string newTexture, string skin) {
     Root = root;
     OldTexture = oldTexture;
@@ -35,7 +44,8 @@
     Skin = skin;
   }
   /// <summary>
-  /// A null or empty Skin counts as the default skin.
+  /// An empty Skin is the default skin. Null may be given for it as well, but is stored as the
+  /// empty string.
   /// </summary>
   public bool IsSkinDefault { get { return string.IsNullOrEmpty(Skin); } }
   /// <summary>
@@ -50,13 +60,25 @@
   public GameObject Root;
   public string OldMaterial;
   public string NewMaterial;
-  public string Skin;
+  private string mSkin = string.Empty;
+  /// <summary>
+  /// Name of the skin this swap belongs to. The default skin always reads back as the empty
+  /// string, even when it was given as null, so default entries compare equal by Skin.
+  /// </summary>
+  public string Skin {
+    get { return (mSkin); }
+    set { mSkin = value ?? string.Empty; }
+  }
   public FReplaceMaterialEntry(GameObject root, string oldMaterial, string newMaterial, string skin) {
     Root = root;
     OldMaterial = oldMaterial;
     NewMaterial = newMaterial;
     Skin = skin;
   }
+  /// <summary>
+  /// An empty Skin is the default skin. Null may be given for it as well, but is stored as the
+  /// empty string.
+  /// </summary>
   public bool IsSkinDefault { get { return string.IsNullOrEmpty(Skin); } }
   public FReplaceMaterialEntry DeepCopy() {
     return new FReplaceMaterialEntry(Root, OldMaterial, NewMaterial, Skin);
